An equipment disconnect takes the published CPICH RSCP out of context, but readings remembered from before it stay eligible. When only one source reports after the disconnect and has nothing usable, the other source's old reading is published under a fresh time. A reading handled just before the disconnect in the same round can also be published after it. Only readings stamped later than the latest disconnect should count, whether already held or arriving late, and a round left with no readings should add no second output. The choice between sources otherwise stays as it is, stated as one simple rule.

The composer remembers the latest serving element and the latest active-set element, and OnFinalCompose2 settles one output per flagged round. OnEquipmentDisconnect only calls CreateOutOfContext with the disconnect's time. Its own summary says that it leaves the stored elements and timeToCreate alone, and the summary on the fields says that they are never reset. So a disconnect changes what is published at that moment but nothing about what may be published next.

That matters because the two sources do not come back together. After a disconnect, the first new element raises the flag, and the choice then weighs it against whatever the other field still holds. If the new element is usable and later, it wins and the leftover does no harm. If the new element is not usable, the leftover is the only candidate, and it is taken without any look at when it was measured.

Take a serving element stamped 5, a disconnect at 6, and an out-of-context active-set element stamped 8, with a producer input also at 8. Today the serving element is usable and the active set is not, so the first branch publishes the serving value from 5 with time 8. A consumer sees a reading in context that belongs to a connection which ended at 6. What I want for that input is an out-of-context output at 8.

The second hole lies inside one round. Suppose the serving element stamped 5 is handled, and the disconnect at 6 is handled before OnFinalCompose2 runs. The disconnect publishes out of context at 6, but timeToCreate is still true, so the final step goes on to publish the value from 5 after it. The disconnect is undone straight away by the reading that it should have ended.

The simplest cure would be to set both fields to null in OnEquipmentDisconnect. That fixes the first example, but it trusts arrival order completely. An element stamped 5 that is delivered after the disconnect at 6 would be stored as if it were new. The elements carry their own UtcTime, and the present choice already compares those times, so I prefer to draw the line by time.

The other option is to keep the fields as they are and put the time test inside the IsUsable checks. That leaves a different problem: a late element stamped 5 would still overwrite a good one stamped 7 from after the disconnect, and the round would then find nothing usable. Guarding the fields themselves is stronger. What they hold always comes after the latest disconnect, and usability keeps its present meaning.

So I remember the latest EquipmentDisconnect and ask one question of each element: is it stamped after that disconnect? The value handlers return early when it is not, before they store anything or raise the flag. The disconnect handler asks the same of what is already held and forgets what fails. Before any disconnect has arrived the answer is always yes, so a session without one behaves as it does now.

I hold the element instead of copying its time into a field. This matches how the other two inputs are remembered, and null naturally means that there has been no disconnect yet. The question needs two overloads, one per element type, which is the shape IsUsable already has. I could look for a common type, but which interfaces these elements share would have to be checked, and two short bodies are cheaper than that dependency.

Equal times need a decision. An element stamped 6 with a disconnect at 6 does not count, because the comparison is strict. Nothing in such a pair says which came first, and the two mistakes are not equal: dropping a reading costs one update until the next arrives, while keeping it may show a dead connection as live. The strict form also uses the same greater-than comparison that the choice between sources relies on.

The flag needs care too. Clearing it on every disconnect would lose a reading stamped 7 that was handled before a disconnect stamped 6. I therefore drop the flag only when both fields are empty afterwards. In the same-round example the serving element from 5 is forgotten, the flag goes down, and the out-of-context output at 6 is the only one. With the element at 7 instead, the flag stays up and the final step still publishes it.

The choice in OnFinalCompose2 deserves reshaping at the same time. It asks the usability questions again in each of three branches, and the fourth case is whatever is left over. Now that a field can go back to null, I want it to be easy to see that no branch reads an empty one. Two locals settle the answers once. Neither usable gives out of context, the active set wins if it is alone or strictly fresher, and serving takes the rest.

That gives the same winner for every combination. Serving alone falls through to the final Create. Active set alone meets the condition through its first alternative, which also short-circuits before the serving time is read, so a null serving element is never touched. With both usable, serving at 5 and active at 7 pick the active entry, and both at 5 pick serving, as today. A single Debug.Assert that serving is usable before the last Create replaces the earlier null assertions.

Some things I leave alone on purpose. A disconnect still publishes immediately with its own time, and the final output still carries the producer input's time. I do not add an age limit between connections, because nothing here says how old is too old. If disconnects themselves arrive out of order, the last one to arrive sets the line, in keeping with how the value elements are remembered. The comments that promise fields never reset, or a flag untouched by the disconnect, have to change with the behaviour.

Tests should pin the two failing sequences first: serving 5, disconnect 6, unusable active set 8 must end out of context at 8, and serving 5 with disconnect 6 in one round must give only the disconnect's output. Then a late element stamped 5 after the disconnect must neither publish nor displace one stamped 7, an element stamped exactly 6 must be ignored, and one stamped 7 must publish normally. A small table over the usable combinations, including equal times, guards the reshaped choice.

@@ -1,10 +1,13 @@
 /*
  * Chooses one WCDMA CPICH RSCP value to publish, taking it from the newest serving-cell element or
- * the newest active-set element. The handlers only remember the latest element of each kind and
+ * the newest active-set element. Only elements stamped after the latest equipment disconnect
+ * count. The value handlers remember the latest such element of each kind and
  * set timeToCreate. OnFinalCompose2 then clears the flag and settles the output once per flagged
  * round, stamped with the producer input's UTC time rather than the source element's. If only one
  * source is usable it is taken, if none is the output goes out of context, and if both are the
- * more recent one wins. An equipment disconnect publishes out of context right away.
+ * more recent one wins. An equipment disconnect publishes out of context right away and forgets
+ * the elements that are not stamped after it, so that a reading from an ended connection is never
+ * published as a current one.
  */
 using System.Diagnostics;
 using NORRIRA.Business;
@@ -24,13 +27,19 @@
     public sealed class WcdmaServingActiveCpichRscpComposer : NORRIRA.InformationElement.WcdmaServingActiveCpichRscpComposer
     {
         /// <summary>
-        /// Latest element of each kind; assigned only by the value handlers and never reset, so
-        /// each stays null until its first arrival.
+        /// Latest element of each kind stamped after the latest disconnect; null until the first
+        /// such arrival, and null again once a disconnect has overtaken it.
         /// </summary>
         WcdmaServingCpichRscp latestWcdmaServingCpichRscp;
         WcdmaActiveSetCpichRscp latestWcdmaActiveSetCpichRscp;
         /// <summary>
-        /// Raised by either value handler and consumed by OnFinalCompose2.
+        /// Latest disconnect, null until the first one; its time is the line that elements must be
+        /// past in order to count.
+        /// </summary>
+        EquipmentDisconnect latestEquipmentDisconnect;
+        /// <summary>
+        /// Raised by either value handler and consumed by OnFinalCompose2, or dropped by a
+        /// disconnect that leaves no element to publish.
         /// </summary>
         bool timeToCreate;
 
@@ -73,40 +82,13 @@
             // below is taken.
             timeToCreate = false;
 
-            // Serving Cpich RSCP is usable
-            // AND
-            // Active Set Cpich RSCP is not usable
-            if (IsUsable(latestWcdmaServingCpichRscp)
-                && !IsUsable(latestWcdmaActiveSetCpichRscp))
-            {
-                // Debug.Assert checks only in debug builds; IsUsable has already ruled out null
-                // here.
-                Debug.Assert(latestWcdmaServingCpichRscp != null);
-
-                // No active set Cpich RSCP
-                Create(producerInput.UtcTime, latestWcdmaServingCpichRscp.Value);
-                return;
-            }
-
-            // Serving Cpich RSCP is not usable
-            // AND
-            // Active Set Cpich RSCP is usable
-            if (!IsUsable(latestWcdmaServingCpichRscp)
-                && IsUsable(latestWcdmaActiveSetCpichRscp))
-            {
-                // Only the active set qualifies; its first entry is taken, and IsUsable has
-                // confirmed that it exists and is valid.
-                Debug.Assert(latestWcdmaActiveSetCpichRscp != null);
-
-                // No serving Cpich RSCP
-                Create(producerInput.UtcTime, latestWcdmaActiveSetCpichRscp.Value[0]);
-                return;
-            }
+            // Settled once for the whole choice; a usable element is never null.
+            bool isServingUsable = IsUsable(latestWcdmaServingCpichRscp);
+            bool isActiveSetUsable = IsUsable(latestWcdmaActiveSetCpichRscp);
 
             // Serving Cpich RSCP and 
             // Active Set Cpich RSCP are not usable
-            if (!IsUsable(latestWcdmaServingCpichRscp)
-                && !IsUsable(latestWcdmaActiveSetCpichRscp))
+            if (!isServingUsable && !isActiveSetUsable)
             {
                 // With no usable source, the output is marked out of context rather than holding a
                 // stale value.
@@ -114,36 +96,51 @@
                 return;
             }
 
-            // Serving Cpich and Active Set Cpich RSCP are usable
-
-            Debug.Assert(latestWcdmaServingCpichRscp != null);
-            // The three checks above cover every case except both being usable, so both fields are
-            // non-null from here on.
-            Debug.Assert(latestWcdmaActiveSetCpichRscp != null);
-
-            // Active Set CPICH RSCP is fresher
-            if (latestWcdmaActiveSetCpichRscp.UtcTime > latestWcdmaServingCpichRscp.UtcTime)
+            // Active Set CPICH RSCP is the only usable one, or the fresher of the two
+            if (isActiveSetUsable
+                && (!isServingUsable
+                    || latestWcdmaActiveSetCpichRscp.UtcTime > latestWcdmaServingCpichRscp.UtcTime))
             {
                 Create(producerInput.UtcTime, latestWcdmaActiveSetCpichRscp.Value[0]);
                 return;
             }
 
-            // Serving wins when its time is equal or later: serving at 5 and active at 7 pick the
-            // active entry, while both at 5 pick serving.
+            // Serving wins when it is the only usable one, or when its time is equal or later:
+            // serving at 5 and active at 7 pick the active entry, while both at 5 pick serving.
+            Debug.Assert(isServingUsable);
             Create(producerInput.UtcTime, latestWcdmaServingCpichRscp.Value);
         }
 
         /// <summary>
-        /// Marks the output out of context at the disconnect's time without touching the stored
-        /// elements or timeToCreate.
+        /// Marks the output out of context at the disconnect's time and forgets the stored elements
+        /// that are not stamped after it.
         /// </summary>
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            latestEquipmentDisconnect = ie;
+
+            if (latestWcdmaServingCpichRscp != null
+                && !IsAfterLatestDisconnect(latestWcdmaServingCpichRscp))
+                latestWcdmaServingCpichRscp = null;
+
+            if (latestWcdmaActiveSetCpichRscp != null
+                && !IsAfterLatestDisconnect(latestWcdmaActiveSetCpichRscp))
+                latestWcdmaActiveSetCpichRscp = null;
+
+            // With nothing left to publish, the output below already settles a flagged round.
+            if (latestWcdmaServingCpichRscp == null
+                && latestWcdmaActiveSetCpichRscp == null)
+                timeToCreate = false;
+
             CreateOutOfContext(ie.UtcTime);
         }
 
         private void OnWcdmaServingCpichRscp(WcdmaServingCpichRscp ie)
         {
+            // A late element from an ended connection must not displace a current one.
+            if (!IsAfterLatestDisconnect(ie))
+                return;
+
             latestWcdmaServingCpichRscp = ie;
 
             timeToCreate = true;
@@ -151,9 +148,32 @@
 
         private void OnWcdmaActiveSetCpichRscp(WcdmaActiveSetCpichRscp ie)
         {
+            // A late element from an ended connection must not displace a current one.
+            if (!IsAfterLatestDisconnect(ie))
+                return;
+
             latestWcdmaActiveSetCpichRscp = ie;
 
             timeToCreate = true;
+        }
+
+        /// <summary>
+        /// True when no disconnect has arrived yet or the element is stamped strictly later than
+        /// the latest one; an element stamped at the same time does not count.
+        /// </summary>
+        private bool IsAfterLatestDisconnect(WcdmaServingCpichRscp ie)
+        {
+            return latestEquipmentDisconnect == null
+                || ie.UtcTime > latestEquipmentDisconnect.UtcTime;
+        }
+
+        /// <summary>
+        /// The same rule for an active-set element.
+        /// </summary>
+        private bool IsAfterLatestDisconnect(WcdmaActiveSetCpichRscp ie)
+        {
+            return latestEquipmentDisconnect == null
+                || ie.UtcTime > latestEquipmentDisconnect.UtcTime;
         }
 
         /// <summary>
